The lookup of the companion application's executable only sees installations registered for the current user. A copy installed for all users of the machine is treated as missing. Per-machine registrations should be recognised too, so that people with a valid installation are not treated as having none.

The lookup walks a list of App Paths keys and opens each one under Microsoft.Win32.Registry.CurrentUser. Windows lets an installer register an application in that same location under the local machine hive as well, which is the usual choice for an all-users install. Such a registration is never read, so value becomes an empty string for every key and no path is returned. The calling code probably takes that as a missing installation.

The relative key paths are right in both hives; only the root is too narrow. I could repeat each path in the list with a different root, but that doubles the version list and makes it easy to update only half of it later. Reading the machine hive as a fallback inside the same attempt is also weaker, because an exception on the user key would skip the machine key. I prefer to expand each path into one full name per hive, so each combination is its own pass through the loop and keeps the existing rule that a failure on one key lets later keys be checked. Registry.GetValue accepts such full names, returns null for a missing key, and leaves no key handle open.

Order matters. I keep the version order outermost and put the current user first within each version, so the preferred version still wins whichever hive holds it. One consequence is that a newer version registered for the machine now comes ahead of an older one registered for the user.

Take a machine where the first listed key exists only under the local machine, with default value C:\Apps\viewer.exe and that file present. Today OpenSubKey gives null and value is "". With the change, the HKEY_CURRENT_USER name still gives "", then the HKEY_LOCAL_MACHINE name gives C:\Apps\viewer.exe, which passes the File.Exists check. If the same key is registered for the user with an existing file, that path is still the one found first. A test should pin both cases, plus a stale user entry whose file is gone beside a valid machine entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 
@@ -270,18 +271,22 @@
                 @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\Twinmotion2022.2-Revit.exe",
             };
 
-            // For each potential path
-            foreach (string twinmotionRegistryPath in twinmotionRegistryPaths)
+            // An installer registers its App Paths key for the current user or for the whole machine,
+            // so both hives are searched, the current user first.
+            string[] registryHives = { "HKEY_CURRENT_USER", "HKEY_LOCAL_MACHINE" };
+
+            // For each potential path, in each hive: the version order comes before the hive order
+            foreach (string twinmotionRegistryPath in twinmotionRegistryPaths.SelectMany(
+                path => registryHives.Select(hive => hive + @"\" + path)))
             {
                 // Each registry entry is tried on its own, so a failure on one key still lets the
                 // later keys be checked.
                 try
                 {
                     // Retrieve the executable path
-                    Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(twinmotionRegistryPath);
                     // The default (unnamed) value of an App Paths key holds the executable path; a
                     // missing key or value becomes an empty string.
-                    string value = key?.GetValue(null)?.ToString() ?? "";
+                    string value = Microsoft.Win32.Registry.GetValue(twinmotionRegistryPath, null, null)?.ToString() ?? "";
 
                     // Return the path if the file exists
                     if (!string.IsNullOrEmpty(value) && System.IO.File.Exists(value))
